Each removal from the temporary target registry is meant to return a prune record with a reason and the context id of the session it dropped. Only the explicit-clear test checks that id. Superseded legacy keys, changed file identities, closed targets, ended process instances and shutdown are checked only by key and reason. A record that named the wrong session, or none, would go unnoticed, and so would a liveness prune that swapped a survivor's resolution. The tests should tie every kind of removal back to the session that made the entry, and check that survivors still hold their own resolution.

Today `Session` hands out a fresh context id on every call, and its comment says this is so records can be traced back to the session that made them. Only `AnAuthorityIsFoundByTheSameFileAndCleared` uses that, comparing `cleared.ContextId` with `session.ContextId`. In `LegacyAndChangedTargetsAreInvalidated` and `ClosedTargetsAndEndedProcessesArePruned`, every entry is stored with an inline `Session(nothing)` or `Session(observation)` whose result is thrown away. Those tests cannot say which context id a record should carry, so they check only `Key` and `Reason`.

That leaves a real hole. Suppose `InvalidateSupersededLegacyTargets(Editor, 7, "NEW")` returned a record whose key is `oldTitle` and whose reason is `LegacyTargetInvalidated`, but whose `ContextId` came from the wrong entry or was `Guid.Empty`. The current assertions pass either way. The same goes for the `IdentityChanged`, `TargetClosed`, `ProcessInstanceEnded` and `Shutdown` records. The file header says every removal returns records carrying the context id, so the tests should hold each path to that.

The fix is to keep the sessions. In both tests I map each key to its own session in a dictionary and store entries through it. `TemporaryTargetKey` already compares by value: the tests use `Assert.Equal` and `==` on keys. So a dictionary keyed by key is safe, and `sessions[record.Key]` gives the session a record should point to. I prefer this to one local per session: it keeps the existing `foreach` over the key array and its call order, and it works for records whose key is not fixed in advance, such as the shutdown batch.

In the invalidation test the identity entry joins the same map, so `sessions[identity].ContextId` can be checked against the single `changed` record. For `superseded[0]` the expected id is `sessions[oldTitle].ContextId`. `Clear()` currently goes straight into `Assert.All`. I materialise it with `ToList()` because I now walk it several times. Then I assert there are exactly two records, all with reason `Shutdown`, and each carries the context id of the session under its own key. I also assert that both `sameTitle` and `otherHandle` are among them, so two records for the same key cannot pass. Before clearing, `registry.Count` is asserted to be 2, so the count of two matches what is already pinned.

In the prune test the `ToDictionary` over `alive, closed, unknown, ofEnded` gives four distinct keys: three share `Editor` with different handles, and `ofEnded` uses another process instance. `closedRecords[0].ContextId` must equal `sessions[closed].ContextId`, and `endedRecords[0].ContextId` must equal `sessions[ofEnded].ContextId`. The existing lines show that the survivors' `LastVerifiedUtc` moves to `Start.AddMinutes(1)` for `alive` and stays `Start` for `unknown`. I also check with `Assert.Same` that each still holds its original session in `Resolution`. The out entry of `TryGet` exposes `Resolution`, and `Entries` probably yields the same `TemporaryTargetResolution` type that the probe receives. So this shows that refreshing or skipping an entry never replaces what it resolved to.

Take `oldTitle` as an example. Today, any record with that key and reason passes, whatever its id. After the change it passes only if its id is the Guid made for `oldTitle` when the test set up the registry. A mix-up with `sameTitle`, which shares handle 7, or with the identity entry, also stored under handle 7, would then fail. For the ended instance, a record built from the live `alive` entry, which has the same handle 1 and title "A", would fail too, because its context id differs even though the handle and title match.

Nothing here drops or loosens a check. Every existing assertion stays, including the `Shutdown` reason check and the final `registry.Count` of 0. `HandleProbe` is untouched, and every stored key still uses handle 1, 2 or 3, so its indexer comment still holds. The `Session` comment becomes more accurate, since more records are now traced back.

The remaining edge is ordering. I make no assumption about the order of the shutdown records, and the lookups by key and the membership checks do not depend on it. The single-record paths already go through `Assert.Single`, so indexing `[0]` right after is safe.

@@ -86,8 +86,17 @@
         var sameTitle = TemporaryTargetKey.ForLegacy(Editor, 7, "NEW");
         var otherHandle = TemporaryTargetKey.ForLegacy(Editor, 8, "OLD");
         var identity = TemporaryTargetKey.ForIdentity(Editor, TemporaryTargetKey.TrustworthyLocator(observation)!);
-        foreach (var key in new[] { oldTitle, sameTitle, otherHandle }) registry.Set(key, Session(nothing), key.NativeHandle, Start);
-        registry.Set(identity, Session(observation), 7, Start);
+        // Each key gets its own session, so every prune record can be matched to the session it
+        // removed.
+        var sessions = new Dictionary<TemporaryTargetKey, ContextSessionResolution>
+        {
+            [oldTitle] = Session(nothing),
+            [sameTitle] = Session(nothing),
+            [otherHandle] = Session(nothing),
+            [identity] = Session(observation),
+        };
+        foreach (var key in new[] { oldTitle, sameTitle, otherHandle }) registry.Set(key, sessions[key], key.NativeHandle, Start);
+        registry.Set(identity, sessions[identity], 7, Start);
 
         // Only oldTitle is dropped: it shares handle 7 but has a title other than "NEW".
         // otherHandle (handle 8) and sameTitle stay.
@@ -97,10 +106,17 @@
 
         Assert.Equal(oldTitle, Assert.Single(superseded).Key);
         Assert.Equal(TemporaryResolutionPruneReason.LegacyTargetInvalidated, superseded[0].Reason);
+        Assert.Equal(sessions[oldTitle].ContextId, superseded[0].ContextId);
         Assert.Empty(unchanged);
         Assert.Equal(TemporaryResolutionPruneReason.IdentityChanged, Assert.Single(changed).Reason);
+        Assert.Equal(sessions[identity].ContextId, changed[0].ContextId);
         Assert.Equal(2, registry.Count);
-        Assert.All(registry.Clear(), record => Assert.Equal(TemporaryResolutionPruneReason.Shutdown, record.Reason));
+        var shutdown = registry.Clear().ToList();
+        Assert.Equal(2, shutdown.Count);
+        Assert.All(shutdown, record => Assert.Equal(TemporaryResolutionPruneReason.Shutdown, record.Reason));
+        Assert.All(shutdown, record => Assert.Equal(sessions[record.Key].ContextId, record.ContextId));
+        Assert.Contains(shutdown, record => record.Key == sameTitle);
+        Assert.Contains(shutdown, record => record.Key == otherHandle);
         Assert.Equal(0, registry.Count);
     }
 
@@ -114,7 +130,8 @@
         var closed = TemporaryTargetKey.ForLegacy(Editor, 2, "B");
         var unknown = TemporaryTargetKey.ForLegacy(Editor, 3, "C");
         var ofEnded = TemporaryTargetKey.ForLegacy(ended, 1, "A");
-        foreach (var key in new[] { alive, closed, unknown, ofEnded }) registry.Set(key, Session(nothing), key.NativeHandle, Start);
+        var sessions = new[] { alive, closed, unknown, ofEnded }.ToDictionary(key => key, _ => Session(nothing));
+        foreach (var key in new[] { alive, closed, unknown, ofEnded }) registry.Set(key, sessions[key], key.NativeHandle, Start);
         // Handle 1 is Alive, which also covers ofEnded. Handle 2 is Closed and handle 3 is
         // Unknown.
         var probe = new HandleProbe(new() { [1] = TargetLivenessState.Alive, [2] = TargetLivenessState.Closed, [3] = TargetLivenessState.Unknown });
@@ -126,10 +143,15 @@
 
         Assert.Equal(closed, Assert.Single(closedRecords).Key);
         Assert.Equal(TemporaryResolutionPruneReason.TargetClosed, closedRecords[0].Reason);
+        Assert.Equal(sessions[closed].ContextId, closedRecords[0].ContextId);
         Assert.Equal(ofEnded, Assert.Single(endedRecords).Key);
         Assert.Equal(TemporaryResolutionPruneReason.ProcessInstanceEnded, endedRecords[0].Reason);
+        Assert.Equal(sessions[ofEnded].ContextId, endedRecords[0].ContextId);
         Assert.Equal(Start.AddMinutes(1), registry.Entries.Single(entry => entry.Key == alive).LastVerifiedUtc);
         Assert.Equal(Start, registry.Entries.Single(entry => entry.Key == unknown).LastVerifiedUtc);
+        // The probe refreshes or keeps the survivors but leaves their resolutions in place.
+        Assert.Same(sessions[alive], registry.Entries.Single(entry => entry.Key == alive).Resolution);
+        Assert.Same(sessions[unknown], registry.Entries.Single(entry => entry.Key == unknown).Resolution);
     }
 
     /// <summary>The registry's caller hands in a probe; this one answers by window handle.</summary>
